The ground's look is chosen only once, when the object starts. If the selected level changes later without reloading the scene, the ground keeps the old level's texture, tiling and tint. The old level's fog settings and colour effect also stay behind. The ground should follow the selected level whenever it changes.

Each switch should start from the look the scene had before any level touched it. That way nothing from one level leaks into the next. A level outside 1 to 10, reached after a real level, should show that untouched look. The first setup at start must look exactly as it does now.

Right now `Start` reads `Game_Controller.Instance.selected_Level` once into `level_no` and runs a switch over 1 to 10. Each case writes the main texture of the renderer's own material copy. Some cases also set `mainTextureScale` and `material.color`. Levels 5, 6 and 7 set `RenderSettings.fog` to false. Level 10 sets the fog colour and density. Levels 3, 4 and 10 enable the `AmplifyColorEffect` on `ref_color_effect`. `Update` is empty, and a comment in `Start` even says that a later change to the level does not retexture the object. So the object has no way of following a level change.

Re-running the switch is not enough, because the cases only write; they never undo. Take level 5 followed by level 3. Today the ground simply stays at level 5: texture index 3, tiling 10 by 10, tint 184, and fog switched off. If I just re-ran the switch, level 3 would set texture index 2, tiling 30 by 30 and the colour effect. The grey tint from level 5 would remain, though, and fog would stay off even though level 3 never asks for that. Level 10 followed by level 1 is worse. The colour effect and the fog colour 64, 79, 65 with density 0.009 would survive into level 1, which should only get texture index 0.

I want each level applied on top of a known baseline: the state the scene had before the first level changed anything. That means recording the material's texture, tiling and colour, plus the three fog settings. Before every later application, I write them back. I prefer this to making every case set every property explicitly. That approach would force me to invent "neutral" values for levels 1 and 8, which today leave tiling and tint as the material asset has them. The baseline keeps those levels meaning what they mean now.

The first application must not change. So I take the baseline only when a level in 1 to 10 is applied for the first time, and only then touch `material`. For a level outside that range at start, nothing is read or written, exactly as before. That matters because reading `material` creates the per-renderer copy, and today an out-of-range level never does that. When the baseline is taken, it is followed immediately by the same switch as now, so the first result is identical.

The tint needs care. Levels that do not set `color` today never read it. If the ground's shader has no `_Color` property, an unconditional read would start complaining on levels that never cared. So I check `HasProperty("_Color")` when recording and only save or restore the colour when the property exists.

The colour effect needs its own lazy handling. `ref_color_effect` only has to carry an `AmplifyColorEffect` for levels 3, 4 and 10. If I recorded its state on every first application, a scene that plays level 1 with the reference empty would break where it works today. So the three enabling lines go through one helper. It remembers the component's original `enabled` state the first time any of those levels runs, then enables it. The restore step puts the effect back only if that state was ever recorded. Levels that never touch the effect still never touch the reference.

To follow changes, I move the body of `Start` into a method that takes the level number, and `Start` calls it with the selected level. The method restores the baseline if one exists; otherwise it records one when the level is in range. It then stores the level as the applied one and runs the unchanged switch. `Update` compares `Game_Controller.Instance.selected_Level` with the stored value and calls the method again when they differ. Polling is the only option that needs nothing from the controller. An event or callback on `Game_Controller` would be cleaner, but it would mean changing another class. The comparison is one integer per frame. Because the applied level is stored even when it is outside 1 to 10, a level like 11 at start does not trigger a reapply every frame.

Some edge cases follow from this design. Switching from level 5 to 0 restores the recorded texture, tiling, tint and fog, and then the switch does nothing, so the ground shows the untouched look. That is why the header comment about levels outside 1 to 10 has to change. Switching between two levels that need no reset is harmless, because restoring just writes the baseline before the case overwrites it. Fog is global, so the restore overwrites any fog change another script made after the first level applied. I accept that, because this object is the only writer of these fog settings here. The ground is probably created by the scene setup under the name "Ground" with no further calls into it, so no outside code depends on `Start` being the only entry point.

Comments need mending too. The file header says the look is set once, and the `Start` comment says later changes are ignored; both become false. The level 10 comment about fog still holds, because after a restore the fog flag is the scene's own value again.

A test should pin down several things. The first application at each level 1 to 10 gives the same texture, scale, colour, fog and effect state as before. An out-of-range level at start leaves the shared material unused. A change from 5 to 3 restores the fog flag and the default tint before level 3's settings apply. A change from 10 to 1 turns the colour effect back to its original state and restores fog colour and density. Setting the same level again does nothing.

@@ -1,8 +1,9 @@
 /*
- * Sets up the ground's look once, when the object starts, from the level number held by the shared
- * Game_Controller instance. Each case picks one entry of the texture array, and some cases also
- * change the tiling, the tint and the global fog, or switch on the AmplifyColorEffect on a second
- * object. A level outside 1 to 10 leaves the material as it is.
+ * Sets up the ground's look from the level number held by the shared Game_Controller instance, when
+ * the object starts and again whenever that number changes. Each case picks one entry of the
+ * texture array, and some cases also change the tiling, the tint and the global fog, or switch on
+ * the AmplifyColorEffect on a second object. Before a new level is applied, everything an earlier
+ * level changed is put back as it was, so a level outside 1 to 10 shows the untouched look.
  */
 using UnityEngine;
 
@@ -17,13 +18,35 @@
     /// This object must carry an AmplifyColorEffect for levels 3, 4 and 10.
     /// </summary>
     public GameObject ref_color_effect;
+
+    // Level last applied, in range or not.
+    private int applied_level;
+    // Look of the ground, the fog and the colour effect before any level changed them.
+    private bool defaults_captured;
+    private Texture default_texture;
+    private Vector2 default_scale;
+    private bool default_has_color;
+    private Color default_color;
+    private bool default_fog;
+    private Color default_fog_color;
+    private float default_fog_density;
+    private bool effect_captured;
+    private bool default_effect_enabled;
     
 
     // Use this for initialization
     void Start () {
-            // The level is read only here, so a later change to it does not retexture an object
-            // that has already started.
-            int level_no = Game_Controller.Instance.selected_Level;
+        Apply_Level(Game_Controller.Instance.selected_Level);
+    }
+
+    // Puts the ground back to its starting look, then sets it up for level_no. Update calls this
+    // again whenever the selected level changes.
+    void Apply_Level (int level_no) {
+        if (defaults_captured)
+            Restore_Defaults();
+        else if (level_no >= 1 && level_no <= 10)
+            Capture_Defaults();
+        applied_level = level_no;
 
         switch (level_no)
         {
@@ -41,12 +64,12 @@
             case 3:
                 GetComponent<MeshRenderer>().material.mainTexture = ref_terrianTexture[2];
                 GetComponent<MeshRenderer>().material.mainTextureScale = new Vector3(30, 30);
-                ref_color_effect.GetComponent<AmplifyColorEffect>().enabled = true;
+                Enable_Color_Effect();
                 break;
             case 4:
                 GetComponent<MeshRenderer>().material.mainTexture = ref_terrianTexture[1];
                 GetComponent<MeshRenderer>().material.mainTextureScale = new Vector3(30, 30);
-                ref_color_effect.GetComponent<AmplifyColorEffect>().enabled = true;
+                Enable_Color_Effect();
                 break;
             case 5:
                 GetComponent<MeshRenderer>().material.mainTexture = ref_terrianTexture[3];
@@ -84,14 +107,53 @@
                 // shows only if the scene already has it enabled.
                 RenderSettings.fogColor = new Color32(64, 79, 65, 255);
                 RenderSettings.fogDensity = 0.009f;
-                ref_color_effect.GetComponent<AmplifyColorEffect>().enabled = true;
+                Enable_Color_Effect();
 
                 break;
         }
     }
     
+    // Puts back what the first applied level found on the ground, the fog and the colour effect.
+    void Restore_Defaults () {
+        Material mat = GetComponent<MeshRenderer>().material;
+        mat.mainTexture = default_texture;
+        mat.mainTextureScale = default_scale;
+        if (default_has_color)
+            mat.color = default_color;
+        RenderSettings.fog = default_fog;
+        RenderSettings.fogColor = default_fog_color;
+        RenderSettings.fogDensity = default_fog_density;
+        if (effect_captured)
+            ref_color_effect.GetComponent<AmplifyColorEffect>().enabled = default_effect_enabled;
+    }
+
+    void Capture_Defaults () {
+        Material mat = GetComponent<MeshRenderer>().material;
+        default_texture = mat.mainTexture;
+        default_scale = mat.mainTextureScale;
+        default_has_color = mat.HasProperty("_Color");
+        if (default_has_color)
+            default_color = mat.color;
+        default_fog = RenderSettings.fog;
+        default_fog_color = RenderSettings.fogColor;
+        default_fog_density = RenderSettings.fogDensity;
+        defaults_captured = true;
+    }
+
+    // Remembers the effect's own state the first time a level needs it, then switches it on.
+    void Enable_Color_Effect () {
+        AmplifyColorEffect effect = ref_color_effect.GetComponent<AmplifyColorEffect>();
+        if (!effect_captured) {
+            default_effect_enabled = effect.enabled;
+            effect_captured = true;
+        }
+        effect.enabled = true;
+    }
+
     // Update is called once per frame
     void Update () {
-	
+        // Follows later changes of the selected level without a scene reload.
+        if (Game_Controller.Instance.selected_Level != applied_level)
+            Apply_Level(Game_Controller.Instance.selected_Level);
 	}
 }
